The service corrects "now" with an offset measured at the last successful sync. If the device clock is changed while the app runs, that offset no longer fits: corrected time jumps with the clock, and the fiscal check keeps approving operations on a stale drift until the next scheduled sync.

Corrected time, reported drift and the fiscal check should follow such changes at once wherever the platform lets us be sure of them. In every case background sync should re-measure soon after a change instead of waiting out its interval. Ordinary small clock adjustments should change nothing.

The corrected time today is the device clock plus a stored number. NowUtc reads _drift and adds it to DateTime.UtcNow, and SyncOnceAsync sets that number only when a ping succeeds. This is right as long as the device clock keeps running evenly after the ping, and nothing in these lines checks that it does.

The class comment itself lists a manual change among the causes of drift. When that happens between two pings, DateTime.UtcNow moves and _drift does not, so the whole size of the change lands in NowUtc. LastKnownDrift goes on reporting the old value, and IsAcceptableForFiscalOps goes on comparing that old value with BlockThreshold.

Take a sync at a local time of 10:00:00 with the server also at 10:00:00, so the drift is zero. Ten minutes later somebody sets the clock back by twenty minutes, and it reads 09:50:00. Under the present lines NowUtc is 09:50:00, LastKnownDrift is zero and IsAcceptableForFiscalOps is true, although the device is now twenty minutes off. That lasts until the Task.Delay over the full interval ends and the next ping succeeds.

What is missing is a second measure of elapsed time that clock changes cannot touch. Stopwatch gives that. If each successful sync keeps the local time it was taken at together with a running Stopwatch, then the local time elapsed minus the stopwatch's elapsed time is the amount the device clock has been moved since. In the example the clock shows minus ten minutes, the stopwatch plus ten, and the step is minus twenty. Subtracting the step from the measured drift gives plus twenty minutes, so NowUtc becomes 10:10:00, and the fiscal check turns false because twenty minutes is beyond the five-minute limit.

The simpler design is to drop the device clock after a sync and compute now as server time plus stopwatch time. I decide against it because Stopwatch does not behave alike everywhere. On Windows the performance counter keeps counting through sleep, but on the mobile platforms and on macOS it probably pauses while the device is suspended. A device that sleeps for an hour would then report a time one hour behind, which is a worse fault than the one I am fixing, and it would strike in normal use.

So the direction of the step matters. A clock that gained less than the stopwatch did has certainly been set back, since a paused counter can only make the clock appear to gain more. That case can be corrected anywhere. A clock that gained more may have been set forward or may just have run on through a sleep. On Windows I treat it as a change of the clock, and elsewhere I keep the last measured drift, which is exactly what the present lines do, and leave it to a fresh ping to settle the matter.

A concrete forward case: same sync at 10:00:00, and ten minutes later the clock is moved ahead by thirty minutes to 10:40:00. The present code answers 10:40:00 with zero drift. On Windows the new code finds a step of plus thirty minutes, a drift of minus thirty, and answers 10:10:00. On another platform it still answers 10:40:00 at first, so the early ping is what repairs it there, and that limit belongs in the comments.

Clocks are also nudged all the time by the operating system, and the two clocks never agree perfectly. I want a tolerance under which the measured drift is returned untouched. Two seconds suits this: the Date header the drift is based on only resolves to a second, so chasing smaller differences would be false precision. A difference of exactly two seconds still counts as ordinary.

The second half is the wait in the background loop. Replacing the single Task.Delay with slices of thirty seconds lets the loop look for a step between slices and go back to pinging as soon as it finds one. A successful ping stores a new local time and a new stopwatch, which clears the step. A failed one leaves it standing, so the loop tries again after the next slice. I accept that rhythm for a HEAD request, because an unresolved step means the corrected time may be wrong. On a platform whose counter pauses, a wake from sleep triggers the same early ping, which is welcome since the drift is stale then anyway.

The interval argument needs care, because slicing must not alter what callers can pass. An interval of thirty seconds or less goes straight to one Task.Delay, so zero still completes at once and an invalid negative value still throws from there as it does now. Timeout.InfiniteTimeSpan is also negative, and it must stay an endless wait, so it goes through the slices with no remaining time to run out. Cancellation still surfaces as OperationCanceledException into the catch that breaks the loop.

The drift, the local time and the stopwatch only make sense together, and separate fields could be read half updated while a sync writes them. TimeService is registered as a singleton, so readers and the background loop share one instance. I therefore keep the three in one immutable record behind a single volatile reference. A reader then sees either the old sync or the new one, never a mixture.

The public members keep their names and types, and before the first successful sync they answer as now: NowUtc is the plain clock, LastKnownDrift and LastSyncUtc are null, and fiscal operations are allowed. LastSyncUtc stays the device clock's reading at the sync and is not rewritten after a step. What a caller will notice is that LastKnownDrift may differ from the measured value once the clock has been moved, that the fiscal check can turn false or true again between pings, and that a ping can come sooner than the interval suggests.

NowUtc should read the device clock once and use that same reading both for the step and for the sum. With two readings, a change falling between them would give a time that fits neither clock. LastKnownDrift can take its own reading, and the fiscal check should go through LastKnownDrift so that there is one answer to how far off the device is.

The arithmetic is what a test should pin down: no change within two seconds, a backward step corrected on every platform, a forward one corrected on Windows only. The static clocks make that awkward to drive directly, so such a test probably needs a way to build the record with chosen values, and I would not widen the public surface for it here. For the loop, the cases worth covering are an endless interval that still ends promptly on cancellation, and a short interval that pings at its usual pace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CalneRel.Core;
 
 namespace CalneRel.Services;
@@ -12,6 +13,11 @@
 /// truth for "now" that is synchronized to ATK, with a cached local
 /// offset as a fallback if ATK is down.
 ///
+/// The cached offset is only valid while the device clock runs on
+/// undisturbed. Each sync therefore also starts a stopwatch, which clock
+/// changes cannot touch; comparing the two shows when the device clock was
+/// moved after the sync, and by how much.
+///
 /// Why HEAD instead of a NTP/SNTP call?  ATK's TLS endpoint is the
 /// only network surface the fiscal device talks to. A non-TLS NTP
 /// query would require opening a new outbound port, which enterprise
@@ -21,19 +27,63 @@
 public class TimeService : ITimeService
 {
     private readonly IAtkHttpClientFactory _httpFactory;
-    private TimeSpan? _drift;
-    private DateTime? _lastSyncUtc;
+    /// <summary>
+    /// How far the device clock and the stopwatch may disagree before the
+    /// device clock counts as moved. Leaves room for the small adjustments
+    /// an operating system makes by itself.
+    /// </summary>
+    private static readonly TimeSpan StepTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How often the background loop looks for a moved device clock while it
+    /// waits for the next scheduled sync.
+    /// </summary>
+    private static readonly TimeSpan StepCheckInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// On Windows the stopwatch keeps counting while the device sleeps.
+    /// Elsewhere it may pause, and a sleep then looks just like a device
+    /// clock that was set forward.
+    /// </summary>
+    private static readonly bool StopwatchRunsDuringSleep = OperatingSystem.IsWindows();
+
+    // Replaced as a whole by each successful sync, so readers never see a mix of two syncs.
+    private volatile ClockAnchor? _anchor;
     private Task? _backgroundLoop;
 
     /// <summary>
     /// Current UTC time corrected by the drift between the local clock and
     /// ATK's clock (ATK − local); the plain local clock until the first
-    /// successful sync.
-    /// </summary>
-    public DateTime NowUtc => _drift is { } d ? DateTime.UtcNow + d : DateTime.UtcNow;
+    /// successful sync. Changes made to the device clock since the last sync
+    /// are corrected as described at <see cref="LastKnownDrift"/>.
+    /// </summary>
+    public DateTime NowUtc
+    {
+        get
+        {
+            // One reading serves both the step check and the sum.
+            var localUtc = DateTime.UtcNow;
+            return _anchor is { } anchor ? localUtc + anchor.DriftAt(localUtc) : localUtc;
+        }
+    }
+
     public DateTime NowLocal => NowUtc.ToLocalTime();
-    public TimeSpan? LastKnownDrift => _drift;
-    public DateTime? LastSyncUtc => _lastSyncUtc;
+
+    /// <summary>
+    /// The drift measured by the last successful sync, adjusted when the
+    /// device clock has been moved since. A clock set back is always
+    /// adjusted for; a clock set forward only where it can be told apart
+    /// from a sleep, otherwise the measured value stands until the next sync.
+    /// </summary>
+    public TimeSpan? LastKnownDrift => _anchor?.DriftAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// What the device clock read at the last successful sync.
+    /// </summary>
+    public DateTime? LastSyncUtc => _anchor?.LocalUtc;
+
+    private bool DeviceClockMoved =>
+        _anchor is { } anchor && anchor.StepAt(DateTime.UtcNow).Duration() > StepTolerance;
 
     /// <summary>
     /// "Yellow zone" threshold: drift larger than this triggers a warning,
@@ -52,10 +102,11 @@
 
     /// <summary>
     /// Fiscal operations are allowed before any drift has been measured, and at the threshold
-    /// itself they are not, since the check is strictly less than five minutes.
+    /// itself they are not, since the check is strictly less than five minutes. The answer can
+    /// change between syncs when the device clock is moved.
     /// </summary>
     public bool IsAcceptableForFiscalOps =>
-        _drift is null || _drift.Value.Duration() < BlockThreshold;
+        LastKnownDrift is not { } drift || drift.Duration() < BlockThreshold;
 
     public TimeService(IAtkHttpClientFactory httpFactory)
     {
@@ -99,12 +150,12 @@
             // biases drift by the round-trip time. Sampling post-response
             // bounds the error by roughly half the round trip, well under
             // our 60 s yellow-zone threshold.
-            var drift = serverUtc - DateTime.UtcNow;
-
-            // Only successful pings change the cached drift; failures leave the last known value
-            // in place.
-            _drift = drift;
-            _lastSyncUtc = DateTime.UtcNow;
+            var localUtc = DateTime.UtcNow;
+            var drift = serverUtc - localUtc;
+
+            // Only successful pings replace the anchor; failures leave the last measured drift
+            // and its stopwatch in place.
+            _anchor = new ClockAnchor(drift, localUtc, Stopwatch.StartNew());
 
             if (drift.Duration() > WarnThreshold)
             {
@@ -131,7 +182,8 @@
     }
 
     /// <summary>
-    /// Kick off a background task that re-syncs every <paramref name="interval"/>.
+    /// Kick off a background task that re-syncs every <paramref name="interval"/>,
+    /// or sooner when the device clock turns out to have been moved.
     /// First ping fires immediately so a cold launch already knows the
     /// drift before the user reaches their first sale.
     /// </summary>
@@ -149,12 +201,67 @@
 
                 // Cancellation during the wait ends the loop; during a ping, SyncOnceAsync returns
                 // a failed result and the loop condition then stops.
-                try { await Task.Delay(interval, ct); }
+                try { await WaitForNextSyncAsync(interval, ct); }
                 catch (OperationCanceledException) { break; }
             }
         }, ct);
 
         return _backgroundLoop;
+    }
+
+    /// <summary>
+    /// Waits out <paramref name="interval"/>, but returns early once the
+    /// device clock has been moved. While syncs keep failing the move stays
+    /// unresolved, so the next one is tried after a single check interval.
+    /// </summary>
+    private async Task WaitForNextSyncAsync(TimeSpan interval, CancellationToken ct)
+    {
+        var endless = interval == Timeout.InfiniteTimeSpan;
+        if (!endless && interval <= StepCheckInterval)
+        {
+            // The next sync is due before a check would be.
+            await Task.Delay(interval, ct);
+            return;
+        }
+
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var slice = StepCheckInterval;
+            if (!endless)
+            {
+                var remaining = interval - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero) return;
+                if (remaining < slice) slice = remaining;
+            }
+
+            await Task.Delay(slice, ct);
+            if (DeviceClockMoved) return;
+        }
+    }
+
+    /// <summary>
+    /// One successful sync: the measured drift, the device clock at that
+    /// moment, and a stopwatch running since then.
+    /// </summary>
+    private sealed record ClockAnchor(TimeSpan Drift, DateTime LocalUtc, Stopwatch SinceSync)
+    {
+        /// <summary>
+        /// How far the device clock has moved against the stopwatch since
+        /// the sync; negative when it was set back.
+        /// </summary>
+        public TimeSpan StepAt(DateTime localUtc) => localUtc - LocalUtc - SinceSync.Elapsed;
+
+        public TimeSpan DriftAt(DateTime localUtc)
+        {
+            var step = StepAt(localUtc);
+            if (step.Duration() <= StepTolerance) return Drift;
+
+            // Possibly just a sleep during which the stopwatch paused: keep the measured value.
+            if (step > TimeSpan.Zero && !StopwatchRunsDuringSleep) return Drift;
+
+            return Drift - step;
+        }
     }
 }
 
